Adding a snapshot to a clash result can leave the 3D viewer stuck. If taking any of the four snapshots fails part way, the error is silently dropped and the viewer is never taken out of its off-screen buffer mode, so it does not return to normal rendering. The viewer should leave that mode after every snapshot attempt, whether it succeeds or fails, and for all four slots alike. A failed snapshot should otherwise behave as now: no error surfaces, the cursor returns to normal and the grid refreshes. Successful snapshots must work as before.

In each of the four snapshot handlers, IVIZZARD.ReleaseOpenGLMemBufferMode is the last statement inside the try block, after the image has been stored in the result's snapshot path and, in assembly mode, after SetPartData. The catch that follows takes any Exception and has an empty body. So the release happens only if everything before it succeeds. The comment in the slot 1 handler says the release is what brings the viewer back to normal rendering, and that is exactly the step a failure skips.

The cause is purely where the call sits. GetClashTestCurrentResultItemImageBuffer goes out to the viewer component, and the handlers already assume it can throw, otherwise the catch would have no purpose. When it does throw, control jumps to the empty catch, then on to the cursor reset and the grid refresh. The handler looks as if it finished cleanly, while the viewer is still in buffer mode. Nothing tells the user either, since the exception is swallowed, so the only symptom is a viewer that no longer renders as it should.

Take slot 2 with a capture that throws. Under the present lines SnapshotPath2 keeps the value it had, because the assignment never completes, ReleaseOpenGLMemBufferMode is called zero times, and the cursor still goes back to Cursors.Default. Under the new lines SnapshotPath2 also keeps its old value and the cursor is also reset, but the release is called once before that. Now take a capture that returns a path such as "clash_2.png". SnapshotPath2 becomes "clash_2.png" and the release is called once, after the capture and before the cursor reset, both today and afterwards. Only the failing case differs.

A finally block is the natural place for this, since it covers the normal path and the caught exception with one call. The obvious shortcut is to repeat the release inside the catch, but then each handler carries the same call twice and the two copies can drift apart. Moving the release below the catch, next to the cursor reset, would also run in both cases, yet it hides the pairing with the capture and is easy to break when someone later adds an early return.

There is one trap in a bare finally. Today the release is inside the try, so an exception from the release itself is swallowed along with the rest. Called directly from finally, that same exception would escape the handler, skip the cursor reset and the grid refresh, and reach the user as an unhandled error. To keep the present behaviour I put the call in a small private method, ReleaseSnapshotBuffer, which catches and drops a failure of the release. All four handlers call it, so that rule lives in one place instead of four nested try blocks.

Another edge case is a failure before the viewer has entered buffer mode at all, if the call that switches it on is the one that throws. The release then runs without a matching start. I expect the viewer to treat that as harmless, though this still has to be checked against the component. If it raises an exception instead, the helper absorbs it. Tracking whether the mode was really entered would need a flag in every handler, and a call that throws may have switched the mode halfway anyway, so always releasing is the safer choice.

I leave the empty catch blocks as they are. Showing a message when a capture fails may be worth doing, but it would change what users see and is a separate decision. The slot 1 comment about the release has to move and be reworded, because it describes the release as simply following the capture. The note there about the cursor being reset outside the try block stays true.

A check should pin down that a throwing capture in each slot leads to exactly one release, with the old snapshot path kept and the cursor back to default. A second case should make the release throw and confirm that the handler still reaches the grid refresh. IVIZZARD is called statically, so this probably needs a failure provoked in the real viewer rather than a simple stub. All four slots deserve the check, since each handler has its own try block.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Takes the viewer out of the off-screen buffer mode used by the snapshot capture
+        /// handlers. They call it from a finally block, so the viewer goes back to normal
+        /// rendering even when the capture fails.
+        /// </summary>
+        private void ReleaseSnapshotBuffer()
+        {
+            try
+            {
+                IVIZZARD.ReleaseOpenGLMemBufferMode(vizcore, true);
+            }
+            catch (Exception)
+            {
+                // A failed release is dropped like a failed capture, so the handler can still
+                // reset the cursor and refresh the grid.
+            }
+        }
+
+        /// <summary>
         /// Captures snapshot slot 1 (image index 0) for the right-clicked result. The three
         /// handlers that follow do the same for slots 2 to 4 with indexes 1 to 3. The viewer is put
         /// into an off-screen buffer sized by SnapShotWidth and SnapShotHeight, rendering is turned
@@ -127,14 +145,17 @@
                 {
                     ContextselectResult.SnapshotPath1 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizcore, ContextselectResult.TaskID, ContextselectResult.TranslationID, ContextselectResult.ResultID, 0, Convert.ToInt32(CLASHRESULT_IMAGETYPE.PART), 100);
                 }
-
-                // Release comes after the capture so the viewer goes back to normal rendering; any
-                // exception from the calls above is caught and dropped.
-                IVIZZARD.ReleaseOpenGLMemBufferMode(vizcore, true);
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                // The release runs whether or not the calls above threw, so a failed capture does
+                // not leave the viewer in the off-screen buffer; the exception itself is still
+                // caught and dropped.
+                ReleaseSnapshotBuffer();
             }
             // The cursor is reset outside the try block, so it goes back to normal whether or not
             // the capture throws.
@@ -186,12 +207,14 @@
                 {
                     ContextselectResult.SnapshotPath2 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizcore, ContextselectResult.TaskID, ContextselectResult.TranslationID, ContextselectResult.ResultID, 1, Convert.ToInt32(CLASHRESULT_IMAGETYPE.PART), 100);
                 }
-
-                IVIZZARD.ReleaseOpenGLMemBufferMode(vizcore, true);
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                ReleaseSnapshotBuffer();
             }
             Cursor = Cursors.Default;
 
@@ -236,12 +259,14 @@
                 {
                     ContextselectResult.SnapshotPath3 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizcore, ContextselectResult.TaskID, ContextselectResult.TranslationID, ContextselectResult.ResultID, 2, Convert.ToInt32(CLASHRESULT_IMAGETYPE.PART), 100);
                 }
-
-                IVIZZARD.ReleaseOpenGLMemBufferMode(vizcore, true);
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                ReleaseSnapshotBuffer();
             }
             Cursor = Cursors.Default;
 
@@ -286,12 +311,14 @@
                 {
                     ContextselectResult.SnapshotPath4 = IVIZZARD.GetClashTestCurrentResultItemImageBuffer(vizcore, ContextselectResult.TaskID, ContextselectResult.TranslationID, ContextselectResult.ResultID, 3, Convert.ToInt32(CLASHRESULT_IMAGETYPE.PART), 100);
                 }
-
-                IVIZZARD.ReleaseOpenGLMemBufferMode(vizcore, true);
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                ReleaseSnapshotBuffer();
             }
             Cursor = Cursors.Default;
 
